Code that asks for a sentence reader by id gets whatever reader the id's type number selects, even when only one or two activity types make sense to it. A wrong id therefore surfaces later, away from its cause. Callers should be able to say, as an optional third argument to GetSentenceReader, which activity types they accept. An id of any other type is then refused with a ContentMappingException naming the type, the id and the accepted types, before a reader is created. An empty set accepts nothing; null or two-argument calls behave as today.

GetSentenceReader takes an id and the translation languages, and nothing else. The id alone decides what comes back: for an id with several parts, the number in oldId[1] is parsed, cast to ActivityType and used to choose a reader. The caller has no say in the outcome, and the return type is ISentenceReader, so the signature tells it nothing about which activity it actually received.

That is awkward for a caller that only works with a particular kind of sentence. PronunciationSentence, for instance, passes its activityId and the languages and takes the resulting ISentenceReader. If the id is wrong but still well formed and mapped, a reader of another activity is a perfectly valid answer here. The mistake then probably shows up later, when the content turns out not to fit, and by that time the id is no longer at hand.

The factory is the right place to catch this, because it is where the type number is read. A caller could pull the id apart itself before calling, but that would copy the parsing rules into each caller, and the copies would drift. It could also test the class of the returned reader, but that comes after construction, and one reader class can stand for more than one type: MixedWords receives toReturn as an argument, which suggests that its class alone does not tell the variants apart.

So I want the restriction expressed in ActivityType values and passed in by the caller. I considered a separate method that only reports the type of an id and leaves the comparison to the caller. It is more general, but it asks each caller to write the same comparison and its own exception, and the id is parsed twice. Handing the accepted types over keeps it to one call and one kind of failure.

The parameter is an ICollection of ActivityType. That lets a caller pass an array, a List or a Collection without converting, and it offers Contains and Count, which is all I need. The file imports System.Collections.ObjectModel but not System.Collections.Generic, so the latter has to come in for ICollection and for the List used to build the message.

I keep the two-argument signature exactly as it is and let it forward to the three-argument one with null. An optional parameter on the existing method would look shorter, but a real overload leaves the existing signature in place for anything bound to it. The call in PronunciationSentence compiles unchanged and, since null means no restriction, the check returns immediately for it.

Null and an empty collection must not mean the same thing. Null is the absence of a restriction. An empty collection is a restriction that names nothing, so it refuses every type. Treating empty as unrestricted would be the dangerous reading: a caller that computes its list and ends up with no entries would silently get everything. I state this in the parameter documentation, because it is the one point someone could reasonably guess wrong.

In the branch that reads oldId[1], the check belongs directly after the cast to ActivityType, before parentActivityId is set and before anything is chosen. At that point the type is known and no reader exists yet. I do not know what the reader constructors do, though they probably touch content, so refusing ahead of them is the safe order whatever they cost.

The consequence is a small precedence rule. With a restriction in force, an unknown number is refused as not accepted rather than reaching the default case. If the caller lists a type that has no mapping, the check lets it through and the default still throws its own message. Both end in ContentMappingException, so a caller catching that type needs no second handler. The two comments describing how numbers reach the default have to say this, or they become false.

The other route is the branch that compares intActivityType with ActivityType.PronunciationSentenceFile and returns a PronunciationSentenceFile with a null parent. It never goes through the switch, so a check placed only beside the cast would let these ids escape the restriction. It needs the same check inside that condition. A number that fails the comparison is not a supported id of this form at all, so I leave that path alone.

Take the id A_999999_B, assuming 999999 is no defined ActivityType. Today the parse succeeds, the cast goes through, and the default throws "There is no mapping for activity type: 999999". With two arguments that stays the same. With an array holding only PronunciationSentenceFile as the third argument, the result is "Activity type 999999 is not accepted for sentence ID: A_999999_B (accepted types: PronunciationSentenceFile)".

Now take an id that reaches the PronunciationSentenceFile condition with a matching number. Today it always yields that reader. With PronunciationSentenceFile among the accepted types it still does, and the parent is still null. With an empty array it throws, and the message ends in "(accepted types: none)". I spell out none because a pair of brackets with nothing after the colon would look like a formatting fault rather than a deliberate answer.

The message carries the type, the id and the accepted list because all three are needed to tell a bad id from a list that is too narrow. The names go through string.Join in the order the collection enumerates them, with no sorting, so the caller recognises its own list. Undefined values print as their number through ToString, which is just what one wants to see for a corrupt id. Checking and describing are two small private methods, so both branches produce identical wording.

Tests should pin down five things: a two-argument call and a call with null give the same reader for the same id; a listed type is built; an unlisted type throws ContentMappingException with the type and the accepted names in the text; an empty collection refuses both forms of id; and a listed type without a mapping still gives the existing "There is no mapping" message. The second form of id deserves its own case, since it is the route most easily forgotten.

@@ -4,9 +4,12 @@
  * The numeric middle part picks the reader class, which gets the first part as its id and the last
  * part as its parent. A one-part id must have PronunciationSentenceFile in characters 8 to 11.
  * Unlike the form factory, no '%' check is made anywhere, and a smaller set of activity types is
- * mapped. Every unsupported shape or type ends in ContentMappingException.
+ * mapped. A caller may also pass the activity types it accepts; an id of any other type is then
+ * refused before a reader is created. Every unsupported shape or type, and every refused type, ends
+ * in ContentMappingException.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Selvivik.Types;
 using Selvivik.TellMeMore.ContentAccess.Interfaces;
@@ -31,6 +34,26 @@
         /// <returns>A sentence reader corresponding to the type of the exercices.</returns>
         public static ISentenceReader GetSentenceReader(SelvivikId sentenceId, Collection<string> translationLanguages)
         {
+            // No collection of accepted types means that every mapped type is returned.
+            return GetSentenceReader(sentenceId, translationLanguages, null);
+        }
+
+        /// <summary>
+        /// Returns an ISentenceReader corresponding to the sentence identifier given in the parameter,
+        /// provided that its activity type is one the caller accepts.
+        /// </summary>
+        /// <param name="sentenceId">Sentence identifier.</param>
+        /// <param name="translationLanguages">The translation languages of the hints.</param>
+        /// <param name="acceptedTypes">
+        /// The activity types the caller can work with. Null accepts every mapped type, while an empty
+        /// collection accepts none. Listing a type that has no mapping does not add a mapping for it.
+        /// </param>
+        /// <returns>A sentence reader corresponding to the type of the exercices.</returns>
+        /// <exception cref="ContentMappingException">
+        /// The identifier is not supported, or its activity type is not an accepted one.
+        /// </exception>
+        public static ISentenceReader GetSentenceReader(SelvivikId sentenceId, Collection<string> translationLanguages, ICollection<ActivityType> acceptedTypes)
+        {
             // A null id and an id whose string form is null both end at the "Sentence ID is null"
             // exception.
             if (sentenceId != null && sentenceId.ToString() != null)
@@ -51,10 +74,15 @@
                     crossWordsId = new SelvivikId(oldId[0]);
                     int intActivityType = 0;
                     // Any integer parses, and the cast does not validate it, so unknown numbers
-                    // reach the default case.
+                    // reach the default case unless the accepted types already rule them out.
                     if (int.TryParse(oldId[1], out intActivityType))
                     {
                         toReturn = (ActivityType)intActivityType;
+
+                        // Checked as soon as the type is known, so that no reader is created for a
+                        // type the caller cannot use.
+                        CheckAcceptedType(toReturn, sentenceId, acceptedTypes);
+
                         parentActivityId = new SelvivikId(oldId[2]);
                         // There is no '%' check before this switch. PronunciationSentence,
                         // PronunciationWord, Glossary and VideoQuestion have no case here, so they
@@ -173,7 +201,7 @@
                                 return new MixedWords(crossWordsId, translationLanguages, parentActivityId, toReturn);
 								
 
-                            // Thrown for any parsed type without a case above, whether or not it
+                            // Thrown for any accepted type without a case above, whether or not it
                             // is a defined ActivityType member.
                             default:
                                 throw new ContentMappingException("There is no mapping for activity type: " + toReturn.ToString());
@@ -194,6 +222,10 @@
                     {
                         if (intActivityType == (int)ActivityType.PronunciationSentenceFile)
                         {
+                            // This form of id does not go through the switch, so the accepted types
+                            // are checked here as well.
+                            CheckAcceptedType(ActivityType.PronunciationSentenceFile, sentenceId, acceptedTypes);
+
                             // Always a PronunciationSentenceFile with no parent, even when the id
                             // contains '%'.
                             return new PronunciationSentenceFile(sentenceId, translationLanguages, null); 
@@ -222,5 +254,48 @@
             }
         }
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Refuses an activity type that is not among those accepted by the caller.
+        /// </summary>
+        /// <param name="activityType">The activity type read from the sentence identifier.</param>
+        /// <param name="sentenceId">Sentence identifier, used in the exception message.</param>
+        /// <param name="acceptedTypes">The accepted activity types, or null to accept all of them.</param>
+        private static void CheckAcceptedType(ActivityType activityType, SelvivikId sentenceId, ICollection<ActivityType> acceptedTypes)
+        {
+            // An empty collection is a real restriction: it contains no type, so all are refused.
+            if (acceptedTypes == null || acceptedTypes.Contains(activityType))
+            {
+                return;
+            }
+
+            throw new ContentMappingException("Activity type " + activityType.ToString()
+                + " is not accepted for sentence ID: " + sentenceId
+                + " (accepted types: " + DescribeTypes(acceptedTypes) + ")");
+        }
+
+        /// <summary>
+        /// Lists activity types for an exception message, in the order of the collection.
+        /// </summary>
+        /// <param name="activityTypes">The activity types to list.</param>
+        /// <returns>The names separated by commas, or "none" for an empty collection.</returns>
+        private static string DescribeTypes(ICollection<ActivityType> activityTypes)
+        {
+            if (activityTypes.Count == 0)
+            {
+                return "none";
+            }
+
+            List<string> names = new List<string>();
+            foreach (ActivityType activityType in activityTypes)
+            {
+                names.Add(activityType.ToString());
+            }
+
+            return string.Join(", ", names.ToArray());
+        }
+        #endregion Private methods
     }
 }
